On the start/finish screen, the previous-keyframe, next-keyframe and toggle-keyframe actions all do nothing. To put the start or finish on a split point, or just to check where the current start and finish lie, the user has to scrub or jump by fixed distances until the cursor lands in the right place. Previous and next keyframe should step the cursor through the start, each split point and the finish, in distance order. This makes the start/finish step as quick to navigate as the other timeline screens. Toggling keyframes can stay inactive here.

Today the three keyframe overrides on this screen are empty bodies. The summary above them says so directly: "Keyframe navigation does nothing on this screen." The base screen probably routes the usual keyframe shortcuts and controls to these overrides, so on this step they are silently swallowed. The only ways to move the cursor are the play toggle and the forward and backward shortcuts in `GlobalKeyHandling`, which call `JumpDistance` with 10 units, or 1 unit with the precise modifier. Landing exactly on a split point that way is tedious.

The split points do matter here. `UpdateKeyframes` draws a marker for every split from `controller.SceneController.GetSplitPoints()` that is visible on the ruler, so the screen already treats them as reference points on the timeline. The set buttons use `controller.TimelineCursorDistance`, not a typed value. So the natural way to put the start or finish on a split is to move the cursor there and press the button. That is the step that currently has no fast path.

For navigation I want three kinds of target: the start, every split point and the finish. The start is `controller.StartDistance`. The finish is not stored as an absolute distance in anything this screen reads. The finish field holds `controller.RouteLength`, and the comment in `LoadViews` says the controller adds the start distance to it. So the absolute finish is `StartDistance + RouteLength`, and that is what I put in the list. Each split contributes `controller.SceneController.GetDistance(x.Frame)`, the same conversion `UpdateKeyframes` uses when it checks ruler visibility.

I collect these into a `List<float>` and sort it ascending. The previous jump scans from the end for the first entry strictly below the cursor. The next jump scans from the start for the first entry strictly above it. If nothing qualifies, nothing happens. That matches today's no-op at the ends and avoids wrapping around, which would be surprising on a timeline. I cast the split distance to float explicitly. That is a no-op if `GetDistance` already returns float, and it keeps the list well typed if it returns something wider.

The jump has to go through the existing API. The only movement call this screen makes is `ScenePositionController.JumpDistance`, which takes a relative offset. So a small helper computes `distance - controller.TimelineCursorDistance` and passes that to `JumpDistance`. This assumes `TimelineCursorDistance` follows the scene position, which is probably true since both the set buttons and `UpdateToolbox` treat it as "where the user is". I also considered adding my own cursor-setting method, but that would mean defining behaviour on the controller. Reusing the relative jump keeps all movement on the one path the shortcuts already use, including whatever clamping `JumpDistance` does.

Floating-point equality is the edge case that needs care. After a jump the cursor distance may not equal the target exactly. It could be a frame-snapped value or differ by rounding. With a plain strict comparison, a second "previous" press could try to land on the same marker again and appear stuck. So I add a small `KeyframeJumpTolerance` of 0.01 distance units. A candidate must lie more than that below the cursor to count as previous, or more than that above it to count as next. 0.01 is far below the 1-unit precise jump, so it never hides a marker the user can tell apart from the cursor.

Take start 100, route length 500 and one split at 250. The sorted targets are 100, 250 and 600. Today, with the cursor at 250, both previous and next do nothing. With the new lines, next goes to 600, because 600 > 250.01, and previous goes to 100, because 100 < 249.99. Now suppose the cursor sits at 250.005 just after a jump. For previous, 250 < 249.995 is false, so it skips the split it is effectively on and goes to 100. Without the tolerance it would try to move back by 0.005.

Other edges. If the cursor is before the start, next goes to the start and previous does nothing, unless a split lies there too. If the cursor is past the finish, previous goes to the finish. A route length of zero puts the start and finish at the same distance, which just gives two equal entries. The strict comparisons treat them as one target, so no deduplication is needed. Splits that lie outside start and finish are still included. The list is rebuilt on every press, so it always reflects the current start, length and splits without any caching to invalidate after undo or redo.

Visibility on the ruler is a deliberate difference. `UpdateKeyframes` skips markers for splits outside the visible ruler range. Navigation should not depend on the zoom, so I take all split points from the scene controller. I update the comment there to say that splits without a marker can still be reached by navigation. That way no reader assumes the two lists are the same.

`ToggleKeyframe` stays empty. I could not find a meaningful toggle. Start and finish are single values set by the toolbox, and splits are not edited on this step. Guessing whether a toggle should set the start or the finish would be worse than doing nothing. Its summary now says that toggling is inactive and why, since the old shared summary about navigation would be false. The previous and next overrides get their own summaries describing where they move the cursor. The class summary gains a sentence about navigation so the screen's behaviour is documented in one place.

Nothing else changes. `UpdateToolbox`, the field callbacks and the shortcut handling keep their current code. After a jump the cursor moves through the same path as the arrow-key shortcuts. So whatever refresh of the set-button enabled state happens today after those shortcuts should also happen after a keyframe jump. The new helpers are private, so nothing that creates or resolves this screen is affected.

A test should fix the ordering and the tolerance: cursor on a split goes to the neighbouring start or finish. A cursor within 0.01 of a marker skips it. No movement happens at either end of the list. The finish target must be start plus route length, not the route length alone. The case where the start is non-zero catches that mistake, since with start 100 and length 500 the wrong target would be 500 instead of 600. A test with a split outside the visible ruler range should confirm that navigation still reaches it.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// The timeline screen for choosing where the route starts and finishes.
+    /// Keyframe navigation steps the cursor between the start, the split points and the finish.
     /// </summary>
     public class StartFinishScreen : EditRouteScreenBase
     {
         private readonly Dictionary<Guid, VisualElement> splitKeyframes = new();
+
+        // Markers closer than this to the cursor count as the cursor's own position when jumping
+        // between keyframes, so a jump never lands again on the marker the cursor already sits on.
+        private const float KeyframeJumpTolerance = 0.01f;
 
         private StartFinishScreenController controller;
 
@@ -66,7 +71,7 @@
         public override void UpdateKeyframes()
         {
             // Split markers are rebuilt from scratch on every call. Splits outside the visible
-            // ruler range get no marker.
+            // ruler range get no marker, but keyframe navigation still reaches them.
             splitKeyframes.Values.ForEach(x => x?.RemoveFromHierarchy());
             splitKeyframes.Clear();
             controller.SceneController.GetSplitPoints().ForEach(x =>
@@ -123,18 +128,76 @@
 
         #region Keyframe events
         /// <summary>
-        /// Keyframe navigation does nothing on this screen.
+        /// Moves the cursor to the closest start, split or finish position before it.
+        /// Does nothing if there is none.
         /// </summary>
         protected override void JumpToPreviousKeyframe()
         {
-        }
-
+            var cursor = controller.TimelineCursorDistance;
+            var distances = GetNavigationDistances();
+            for (var i = distances.Count - 1; i >= 0; i--)
+            {
+                if (distances[i] < cursor - KeyframeJumpTolerance)
+                {
+                    JumpToDistance(distances[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the closest start, split or finish position after it.
+        /// Does nothing if there is none.
+        /// </summary>
         protected override void JumpToNextKeyframe()
         {
-        }
-
+            var cursor = controller.TimelineCursorDistance;
+            var distances = GetNavigationDistances();
+            for (var i = 0; i < distances.Count; i++)
+            {
+                if (distances[i] > cursor + KeyframeJumpTolerance)
+                {
+                    JumpToDistance(distances[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyframes cannot be toggled on this screen; start and finish are set with the toolbox.
+        /// </summary>
         protected override void ToggleKeyframe()
         {
+        }
+        #endregion
+
+        #region Keyframe navigation
+        /// <summary>
+        /// Collects the distances keyframe navigation can jump to: the start, every split point
+        /// (visible on the ruler or not) and the finish, sorted ascending.
+        /// </summary>
+        private List<float> GetNavigationDistances()
+        {
+            // The finish is stored as a route length relative to the start.
+            var distances = new List<float>
+            {
+                controller.StartDistance,
+                controller.StartDistance + controller.RouteLength
+            };
+
+            controller.SceneController.GetSplitPoints().ForEach(x =>
+                distances.Add((float)controller.SceneController.GetDistance(x.Frame)));
+
+            distances.Sort();
+            return distances;
+        }
+
+        /// <summary>
+        /// Moves the cursor to an absolute distance by jumping the offset from the current position.
+        /// </summary>
+        private void JumpToDistance(float distance)
+        {
+            controller.ScenePositionController.JumpDistance((float)(distance - controller.TimelineCursorDistance));
         }
         #endregion
     }
